A wifi network disappears from the scan list, and the wifi status reads as null, when its optional signal strength or connection status is present but blank or unreadable. Leaving the same field out does no harm. An unreadable optional value should count the same as a missing one, so users still see a network whose name and encryption are fine. Bad required fields must still reject the entry.

ParseWifiNetwork treats "signal_strength" and "connect_status" as optional, but only in the sense that the key may be absent. The check is ContainsKey, and once the key exists its text goes straight to short.Parse or Enum.Parse. Both throw on text they cannot read, and the method turns any exception into null, so a flaw in a field we can do without costs us the whole network. ParseNetworks then drops it as a failure. The wifi status event arguments assign the result of ParseWifiNetwork directly, so there the same flaw leaves a null network.

Take an entry with ssid "Cafe", encryption "WPA2-PSK", signal_strength "70" and an empty connect_status. Today Enum.Parse throws on the empty string and the result is null. With the new lines the entry comes back with strength 70 and the default ConnectionStatus, exactly as if the key were absent. With signal_strength "n/a" instead, short.Parse throws today; afterwards the strength is 0. A number too large for a short, such as "40000", also goes from a lost entry to strength 0.

I give each optional field a small private helper that combines TryGetValue with the matching TryParse and falls back to the value already used for a missing key. Wrapping the existing parses in their own try blocks would also work, but it uses exceptions for an expected case and clutters the initializer. Loosening the outer handling is wrong, because the ssid and encryption lookups rely on it to reject an entry. Those two stay strict: without a name or a known security type the entry is of little use, and guessing a security type would be misleading.

Readable values keep their meaning. short.TryParse accepts the same text as short.Parse, and the enum parse still ignores case. A numeric connect_status that matches no member is still accepted, as Enum.Parse accepts it now; I leave that alone. One consequence is worth knowing: the list is ordered by signal strength, so an entry with an unreadable strength sorts as 0. If the source ever reports negative values, 0 would rank above them, but that is already so for entries without the key. The ConnectionStatus helper gets the same 612,618 suppression as the initializer, since the type itself is probably among the things marked obsolete. The comments about malformed entries and optional fields also need to say what now happens.

Tests should pin an empty and an unknown connect_status, each giving the default status with the rest of the entry intact, and a non-numeric and an out-of-range signal_strength, each giving 0. They should also check that a valid "70" still gives 70, that absent keys give the same defaults as before, and that a missing ssid or an unknown encryption still returns null. One test through ParseNetworks, with an entry that has a blank connect_status, should show that the network stays in the list.

@@ -2,8 +2,8 @@
  * Converts string dictionaries that describe wifi networks into WifiNetwork objects, and maps
  * security types between enum and text. ParseNetworks parses each entry and drops failures and
  * empty SSIDs. It then keeps one entry per SSID, ordered by signal strength. ParseWifiNetwork
- * turns any exception into null, so a malformed entry is skipped instead of failing the whole
- * list.
+ * turns any exception into null, so an entry with a bad required field is skipped instead of
+ * failing the whole list. A bad optional field only falls back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +44,16 @@
             {
                 // "ssid" and "encryption" are required, and a missing one throws and is caught
                 // below. "signal_strength" and "connect_status" are optional and default to 0 and
-                // the enum default. Any SSID character above 127 rejects the whole entry.
+                // the enum default, both when missing and when unreadable. Any SSID character
+                // above 127 rejects the whole entry.
                 ValidateNetworkSSID(network["ssid"].ToCharArray());
                 var result = new WifiNetwork
                                  {
                                      SSID = network["ssid"],
-                                     SignalStrength = network.ContainsKey("signal_strength") ? short.Parse(network["signal_strength"]) : (short) 0,
+                                     SignalStrength = ParseSignalStrength(network),
 #pragma warning disable 612,618
                                      SecurityType = SetSecurityType(network["encryption"]),
-                                     ConnectionStatus = network.ContainsKey("connect_status") ? (ConnectionStatus)Enum.Parse(typeof (ConnectionStatus), network["connect_status"], true) : default(ConnectionStatus)
+                                     ConnectionStatus = ParseConnectionStatus(network)
 #pragma warning restore 612,618
                                  };
 
@@ -72,6 +73,30 @@
             }
         }
 
+
+        private static short ParseSignalStrength(IDictionary<string, string> network)
+        {
+            string value;
+            short signalStrength;
+            if (network.TryGetValue("signal_strength", out value) && short.TryParse(value, out signalStrength))
+            {
+                return signalStrength;
+            }
+            return 0;
+        }
+
+#pragma warning disable 612,618
+        private static ConnectionStatus ParseConnectionStatus(IDictionary<string, string> network)
+        {
+            string value;
+            ConnectionStatus connectionStatus;
+            if (network.TryGetValue("connect_status", out value) && Enum.TryParse(value, true, out connectionStatus))
+            {
+                return connectionStatus;
+            }
+            return default(ConnectionStatus);
+        }
+#pragma warning restore 612,618
 
         private static void ValidateNetworkSSID(char[] ssidCharArray)
         {
